ToDescription only works for enum values that name exactly one declared member. A combined value of a [Flags] enum, such as Read | Write, or any number that no member names, makes it throw a NullReferenceException instead of returning text. Any screen that shows a flags field or a value read from stored data can crash on this. Combined flag values should give the description of each member they contain, joined the way .NET joins enum names. Values that cannot be fully described should fall back to their plain ToString text. Single declared members must keep their current output.

ToDescription finds the enum member's field by looking up the member name that `value.ToString()` returns. It then reads the DescriptionAttribute from that FieldInfo. The comment above the lookup already admits the limit: only values that name a single declared member have a field to read. For any other value `GetField` returns null, and the next line calls `fi.GetCustomAttributes` on that null reference.

Two kinds of value hit this. The first is a combination in a [Flags] enum. Take `[Flags] enum Access { [Description("Can read")] Read = 1, Write = 2 }`. For `Access.Read | Access.Write`, ToString returns "Read, Write". No field has that name, so the method throws a NullReferenceException. The second kind is a number no member names, for example `(Access)8`, or a non-flags enum holding 5 when only 1 to 4 are declared. ToString returns "8" or "5", and the lookup fails the same way. Values like these come easily from casts of database integers, so this is a real crash path and not a theoretical one.

I want these outcomes. A declared member still gives its description, or its name when it has no attribute. A [Flags] value that is fully covered by declared members gives each member's description joined with ", ", with the lowest value first, which matches how ToString lists names. So the Access example becomes "Can read, Write". Anything else gives exactly what `value.ToString()` gives. That means "8" for `(Access)8`, "5" for the non-flags case, and "9" for `(Access)9`, because 8 is not covered by any member. Falling back to ToString is the obvious choice. It is what the method already returns for members without an attribute, and it is what a caller would otherwise print.

One alternative is to split the "Read, Write" string that ToString produces and look up each name. That ties the result to the framework's formatting. It also does not help with undefined numbers. A better approach is to work from the numeric value and the declared fields. I still call ToString and `GetField` first, because a single declared member (including a named combination like `ReadWrite = 3`) is the common case and should take the exact path it takes today.

The attribute lookup has to serve both the single-member case and each part of a combination, so I move it into a private `GetFieldDescription(FieldInfo)`. It keeps the current rule: the first DescriptionAttribute wins, otherwise the member's own name. Today the fallback is `value.ToString()`. In the helper it has to be `fi.Name`, because there is no single value to stringify for each part. For a declared member the two are the same, because `fi` was found by that very name. The existing comment about "Open" and the member's own name stays true as written.

The flags decomposition goes into `GetFlagsDescription`, which runs only when the enum type has FlagsAttribute. I test this with `Type.IsDefined` and inherit false, which matches how the attribute is read elsewhere. A non-flags enum with an undefined value goes straight to the ToString fallback. Combining bits of an enum that was never meant to be combined would invent descriptions nobody declared.

The decomposition reads every public static field, which for an enum means exactly its members. It sorts them by value from highest to lowest. Then it takes each non-zero member whose bits are all still present in the remaining value and clears those bits. Going from high to low lets a named combination such as `ReadWrite` be used before the single flags inside it, which is also how the framework chooses names. After the loop the parts are reversed, so the output lists the lowest value first. If any bits remain, or nothing matched, the helper returns null and ToDescription falls back to ToString. A partial description would hide bits that are actually set.

Comparing bits needs one unsigned numeric form whatever the underlying type is. `Convert.ToUInt64` on an enum with a negative int value throws an OverflowException. So a small `ToUInt64(object)` helper checks `Convert.GetTypeCode` and sends signed types through `Convert.ToInt64` with an unchecked cast. Unsigned types go straight through `Convert.ToUInt64`. An enum reports its underlying type's code through IConvertible, and the same helper works for the boxed values that `FieldInfo.GetValue(null)` returns.

There are a few edge cases. A zero value with a declared member such as `None = 0` is found by the first `GetField` and behaves as today. A zero value with no member returns "0", because no part matches and the helper returns null. Members equal to zero are skipped during decomposition so they never appear inside a combined description. Aliases, meaning two members with the same value, cannot both be used: once the first one clears the bits, the second no longer fits. The sort and comparison use a lambda and `Array.Sort`, and the join uses `string.Join` over an array. All of that is in the libraries the file already relies on, so no new import is needed.

Callers see only one change in behaviour: values that used to throw NullReferenceException now return text. Every value that worked before still takes the same first branch and returns the same string. The method name, signature and extension target stay the same, so existing call sites need no change. The file header lists ToDescription among the helpers, and I add a sentence saying it also handles combined flags and unnamed values. The new XML summary on the method states the three cases.

A test should cover these cases. A described single member returns its description, and an undescribed one returns its name, which are both unchanged. A flags combination returns "Can read, Write" in ascending order. A named combination member returns its own description and is not split. `(Access)8` and `(Access)9` return "8" and "9". An undefined value of a non-flags enum returns its number. A flags enum over a signed type with a negative member does not throw.

@@ -2,8 +2,9 @@
  * Extension helpers that turn object sequences into a DataTable, read typed values from DataRows,
  * test collections for content and get display text for enum values. AsDataTable builds its
  * columns from the first record's runtime properties and then fills one row per record. Value
- * reverses the DBNull conversion AsDataTable makes, mapping DBNull back to default(T). The methods
- * share no state and need no call order.
+ * reverses the DBNull conversion AsDataTable makes, mapping DBNull back to default(T). ToDescription
+ * also describes combined [Flags] values and falls back to plain text for values no member names.
+ * The methods share no state and need no call order.
  */
 using System;
 using System.Data;
@@ -88,12 +89,37 @@
         #endregion //IsNotNullOrEmpty
 
         #region ToDescription
+        /// <summary>
+        /// Display text for an enum value. A declared member gives its DescriptionAttribute text,
+        /// or its name when it has none. A value of a [Flags] enum that is made up entirely of
+        /// declared members gives the text of each member, lowest value first, joined with ", ".
+        /// Any other value gives the same text as ToString.
+        /// </summary>
         public static string ToDescription(this Enum value)
         {
-            // Finds the enum member's field by its name, so only values that name a single
-            // declared member have a field to read.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            Type enumType = value.GetType();
 
+            // Only values that name a single declared member have a field of their own.
+            FieldInfo fi = enumType.GetField(value.ToString());
+            if (fi != null)
+            {
+                return GetFieldDescription(fi);
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string flagsText = GetFlagsDescription(value, enumType);
+                if (flagsText != null)
+                {
+                    return flagsText;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        private static string GetFieldDescription(FieldInfo fi)
+        {
             DescriptionAttribute[] attributes =
             (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -105,7 +131,52 @@
             }
             else
             {
-                return value.ToString();
+                return fi.Name;
+            }
+        }
+
+        private static string GetFlagsDescription(Enum value, Type enumType)
+        {
+            ulong remaining = ToUInt64(value);
+            List<string> parts = new List<string>();
+
+            // Members are tried from the highest value down so that a named combination such as
+            // ReadWrite = Read | Write is used before the single flags it contains.
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, (a, b) => ToUInt64(b.GetValue(null)).CompareTo(ToUInt64(a.GetValue(null))));
+
+            foreach (FieldInfo field in fields)
+            {
+                ulong flag = ToUInt64(field.GetValue(null));
+                if (flag != 0 && (remaining & flag) == flag)
+                {
+                    parts.Add(GetFieldDescription(field));
+                    remaining &= ~flag;
+                }
+            }
+
+            // Bits that no member covers leave the value without a complete description.
+            if (remaining != 0 || parts.Count == 0)
+            {
+                return null;
+            }
+
+            parts.Reverse();
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static ulong ToUInt64(object value)
+        {
+            // Signed underlying types may hold negative values, which Convert.ToUInt64 rejects.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
             }
         }
         #endregion //ToDescription
